When a tee node catalog record is shown in a property grid or another reflection-driven view, its fields appear under raw identifiers such as Srednicaodgal and Klasawezla. They all fall into the default category, with no description. The units and explanations exist only in source comments, so whoever reads the screen cannot tell that Srednica1 is in millimetres.

Give every public field of this record a readable Polish label, a short description and a sensible grouping, with the unit wherever it is documented. Where no unit is documented, say so rather than guess. Values and property names must stay as they are.

The properties here are plain read-only getters that forward to StrongTypedOriginalItem, and everything a person would want to know about them sits in XML comments. Those comments help a developer in an editor, but they are not part of the type's metadata. A property grid or any other view that works through TypeDescriptor sees only the bare member: its name, its type and its value. Since the wrapper is the object handed out for records of type KtWezelTrojnikowy, it is the natural thing for such a view to receive.

The result is awkward on screen. Srednica1, Srednica2 and Bazawezla are documented in millimetres, yet a viewer gets only a number beside an identifier. Klasawezla and Srednicaodgal are two words run together, which is acceptable in code and poor as a label. With no category given, dimensions and node data land in the same default group in alphabetical order. With no description given, the help pane of a property grid has nothing to say.

The platform already has a vocabulary for this: DisplayName, Description and Category in System.ComponentModel. Putting them on the getters keeps each label beside the comment it is derived from, so a maintainer who corrects one sees the other. A lookup table of labels in some view would separate the text from the field and would have to repeat the property names as strings. Renaming the properties is out of the question, because they most likely implement members of IKtWezelTrojnikowy and other code may read them by name.

Take a record whose Srednica1 is 110. Today its property descriptor reports the display name Srednica1, the default category, which is Misc on an English system, and an empty description, with the value 110. With the attributes in place the display name is "Srednica 1 [mm]", the category is "Wymiary", the description is "Srednica 1 w milimetrach." and the value is still 110. The getter body is untouched, so the number comes from the same forwarded read as before.

Srednicaodgal needs more care. Its comment says only `Srednica odgal`, while its neighbours Srednica2 and Bazawezla carry [mm]. It is tempting to assume the same unit, but nothing in the comment supports it, and a wrong unit on screen is worse than none. So its label goes from Srednicaodgal to "Srednica odgal" without a unit, and its description tells the reader that the field description gives none. A remark in the documentation explains why the label differs from the others, so that nobody later adds [mm] just for symmetry.

For grouping I want two categories. IdWezla, Zastosowanie and Klasawezla describe the node itself and go under "Wezel"; the three diameters and Bazawezla are measurements and go under "Wymiary". Each name is used several times, and a single mistyped literal would silently create a third group. Two private constants avoid that, and constants are allowed as attribute arguments. Being private, they add nothing to the public surface of the class.

The wording stays close to what the comments already say. The Klasawezla summary currently ends in two full stops; since the same sentence becomes its on-screen description, I correct the comment at the same time so that the two agree. The texts are in Polish without diacritics because the existing comments are written that way, and mixing spellings between a comment and its label would look careless. For IdWezla the description mentions TIdPolaczeniaWezla1, which the summary already names as the enumeration behind the value, and leaves out the second type name as of little use to a reader of the screen.

Compatibility comes down to what reflection reports. The C# names, types and accessors do not change, so compiled callers and bindings that go by property name continue to work. What does change is the caption, the grouping and the help text in any view that honours these attributes, including automatically generated grid columns, and that is the purpose. A view that looks fields up by their displayed caption would notice, but that would be an unusual thing to do. I should still check that the project references the assembly holding these attributes, which it probably does, since they belong to the base framework.

There is one limit worth knowing. The attributes sit on the class, so a view that inspects the actual object picks them up, whereas one that builds its columns from the IKtWezelTrojnikowy interface type does not, because attributes on an implementing property are not carried over to the interface member. Covering that case would mean annotating the interface as well, which is a separate decision. The header comment should mention the new role of this class, as it currently describes only the forwarding of reads.

A test can go through TypeDescriptor.GetProperties on the class type, so it needs no catalog record at all. It should pin the display name, category and description of each of the seven properties, check that Srednica1, Srednica2 and Bazawezla end in "[mm]" while Srednicaodgal does not, and check that looking a property up by its old name still finds it. Asserting that exactly two categories occur among these seven would catch a later edit that drops one of them from the grouping.

@@ -3,7 +3,11 @@
  * stores the record passed to the constructor as OriginalItem. Each getter casts it back to
  * KtWezelTrojnikowyInternal and forwards the read, so a value is fetched from the record on every
  * call and nothing is cached.
+ *
+ * The attributes on the getters carry the Polish labels, descriptions and grouping that a property
+ * grid or a similar view shows. They do not affect the values.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -15,6 +19,16 @@
 	/// </summary>
 	public class KtWezelTrojnikowy :  KatItemWrapperBase, IKtWezelTrojnikowy, IKatItem
     {
+        /// <summary>
+        /// Display group for the fields that describe the node itself.
+        /// </summary>
+        private const string WezelCategory = "Wezel";
+
+        /// <summary>
+        /// Display group for the measurements.
+        /// </summary>
+        private const string WymiaryCategory = "Wymiary";
+
         /// <summary>
         /// Only callers inside this assembly can construct it, and they must supply the typed
         /// internal record that the getters rely on.
@@ -34,6 +48,9 @@
         /// <summary>
         /// Wyliczenie elementowe `TIdPolaczeniaWezla1` pochodne typu `KWezelTrojnikowyType`
         /// </summary>
+        [Category(WezelCategory)]
+        [DisplayName("Id wezla")]
+        [Description("Id wezla wedlug wyliczenia TIdPolaczeniaWezla1.")]
         public int IdWezla
         {
             get { return StrongTypedOriginalItem.IdWezla; }
@@ -42,14 +59,20 @@
         /// <summary>
         /// `Zastosowanie`.
         /// </summary>
+        [Category(WezelCategory)]
+        [DisplayName("Zastosowanie")]
+        [Description("Zastosowanie zapisane w rekordzie katalogu.")]
         public uint Zastosowanie
         {
             get { return StrongTypedOriginalItem.Zastosowanie; }
         }
 	
         /// <summary>
-        /// Klasa wezla podlega definicji regul dzielenia..
+        /// Klasa wezla podlega definicji regul dzielenia.
         /// </summary>
+        [Category(WezelCategory)]
+        [DisplayName("Klasa wezla")]
+        [Description("Klasa wezla podlega definicji regul dzielenia.")]
         public int Klasawezla
         {
             get { return StrongTypedOriginalItem.Klasawezla; }
@@ -58,6 +81,9 @@
         /// <summary>
         /// `Srednica1` [mm].
         /// </summary>
+        [Category(WymiaryCategory)]
+        [DisplayName("Srednica 1 [mm]")]
+        [Description("Srednica 1 w milimetrach.")]
         public int Srednica1
         {
             get { return StrongTypedOriginalItem.Srednica1; }
@@ -66,14 +92,24 @@
         /// <summary>
         /// `Srednica2` [mm].
         /// </summary>
+        [Category(WymiaryCategory)]
+        [DisplayName("Srednica 2 [mm]")]
+        [Description("Srednica 2 w milimetrach.")]
         public int Srednica2
         {
             get { return StrongTypedOriginalItem.Srednica2; }
         }
 	
         /// <summary>
-        /// `Srednica odgal`
+        /// `Srednica odgal`.
         /// </summary>
+        /// <remarks>
+        /// The field description states no unit, so the label shows none, unlike the other
+        /// measurements.
+        /// </remarks>
+        [Category(WymiaryCategory)]
+        [DisplayName("Srednica odgal")]
+        [Description("Srednica odgal, jednostka niepodana w opisie pola.")]
         public int Srednicaodgal
         {
             get { return StrongTypedOriginalItem.Srednicaodgal; }
@@ -82,6 +118,9 @@
         /// <summary>
         /// `Baza wezla` [mm].
         /// </summary>
+        [Category(WymiaryCategory)]
+        [DisplayName("Baza wezla [mm]")]
+        [Description("Baza wezla w milimetrach.")]
         public int Bazawezla
         {
             get { return StrongTypedOriginalItem.Bazawezla; }
